A UI smoke run of the launcher waits for its window capture however long that takes. If the capture stalls, the process stays open with no exit code, and whoever started it must guess when to kill it.

Let the caller pass --ui-timeout-seconds with a whole number from 1 to 600 alongside --ui-smoke. If the capture is still pending when that time is up, the launcher should exit with code 3, distinct from a failed capture. A missing or malformed value should exit with code 2 before any window appears. Runs without the option, and ordinary starts, must behave as today.

In a smoke run the launcher shows its window, awaits UiSmoke.CaptureAsync, and passes the resulting code to Shutdown. An exception in that stretch becomes code 1. So there are two ways out, the capture finishing or the capture throwing, and both depend on the capture ending. A capture that awaits something that never arrives reaches neither, Shutdown is never called, and the window simply stays up. For a check whose whole purpose is to hand an exit code to another process, that is the one outcome the caller cannot read.

The caller could of course run its own clock and kill the process, but then it has to treat a killed launcher as a special case and cannot tell a stalled capture from a launcher that never got as far as capturing. The launcher knows exactly when the capture begins, so it is the better place to measure. I make the limit opt-in, because I have no grounds for choosing a default that suits every machine, and a built-in default would change the outcome of slow runs that succeed now.

For the outcome I want a code of its own. Code 1 already means that something threw, and code 2 means malformed arguments, so 3 is the next free number among those the launcher picks itself. The capture's own code is passed through untouched, so it still has to be checked that UiSmoke does not return 3 for some purpose of its own; if it does, the constant needs another value.

Reading the value belongs next to LauncherUpdateProbe.Read, where an ArgumentException already leads to Shutdown(2) before the window is constructed. If I parsed it inside the smoke block's try instead, a typo would be swallowed by the general catch and come out as code 1 after the window had flashed up, which would look like a failed capture. I only read it when --ui-smoke is present, so a stray time limit on an ordinary start is ignored, as it is now. LauncherUpdateProbe.Read receives the same argument array and probably looks only for its own flags; I should confirm that it tolerates the new one.

The parsing is strict on purpose. NumberStyles.None with the invariant culture takes digits only, so "-5", "1.5" and " 30" are all refused whatever the user's locale. The range runs from 1 to 600 inclusive. Zero would mean a limit that has expired at once, and the upper bound also keeps the value far below what Task.Delay accepts, so an absurd number is rejected as an argument error and does not surface later as code 1. A flag at the very end of the command line is handled by Option, which throws the same exception type when no value follows.

For the wait itself I use Task.WhenAny over the capture and a Task.Delay. Task.WaitAsync would be shorter, but it signals expiry with a TimeoutException, and if the capture ever threw one of its own I could not tell the two apart. After WhenAny returns I look at capture.IsCompleted and not at which task won, so a capture that finishes in the same moment as the delay still has its real result used. Awaiting the completed capture also rethrows its exception, so a failure inside the limit still lands in the existing catch and gives 1. With no limit the helper just awaits the capture.

Take the arguments --ui-smoke --ui-report-dir out --ui-timeout-seconds 30 with a capture that never completes. Under the present lines Option picks up "out", nothing looks at the 30, and the await never returns. Under the new lines the limit becomes thirty seconds, the helper returns 3 when they have passed, and Shutdown receives 3. With 0 in place of 30, the present lines run the capture as if nothing were wrong, while the new ones exit with 2 and create no window.

There is one limit to what this can do. The continuation after the delay runs on the UI thread, so a capture that blocks that thread outright, without ever yielding, holds up the timeout as well. Covering that would take a background timer that ends the process by force, skipping the normal shutdown, and I do not think that is justified for this option. The abandoned capture needs no cancelling, since the application shuts down straight after.

Tests should pin the parsing first: 1 and 600 accepted, 0, 601, "abc" and a missing value all ending in code 2, and the value ignored without --ui-smoke. Then a capture that completes within the limit must keep its own code, one that throws must give 1, and one that stays pending must give 3. A run without the option should still return whatever the capture returns. The opening comment describes the exit codes, so it has to mention the new one too.

@@ -1,11 +1,14 @@
 /*
  * Starts the launcher in one of three modes chosen by command-line flags. A windowless health
  * check writes a JSON result and exits. A UI smoke run shows the window with automatic updates off
- * and exits with the capture's code. Otherwise the normal tray window opens. Update probe
- * arguments are read before any window exists, and malformed ones exit with code 2. Option returns
- * the value that follows a flag.
+ * and exits with the capture's code, or with code 3 when --ui-timeout-seconds is given and the
+ * capture is still pending after that many seconds. Otherwise the normal tray window opens. Update
+ * probe arguments and the smoke time limit are read before any window exists, and malformed ones
+ * exit with code 2. Option returns the value that follows a flag.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using Garvira.Desktop.Shared;
 using Garvira.Desktop.UI;
@@ -15,6 +18,10 @@
 
 public partial class App : Application
 {
+    // Exit code of a UI smoke run whose capture did not finish within --ui-timeout-seconds.
+    private const int SmokeTimeoutExitCode = 3;
+    private const int MaxSmokeSeconds = 600;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         StartupTrace.Mark("start");
@@ -36,7 +43,13 @@
             return;
         }
         LauncherUpdateProbe? probe;
-        try { probe = LauncherUpdateProbe.Read(args); }
+        TimeSpan? smokeLimit;
+        try
+        {
+            probe = LauncherUpdateProbe.Read(args);
+            // The limit only means something to a smoke run; other modes ignore it.
+            smokeLimit = args.Contains("--ui-smoke") ? SmokeTimeLimit(args) : null;
+        }
         catch (ArgumentException) { Shutdown(2); return; }
 
         var window = new MainWindow(paths);
@@ -63,8 +76,7 @@
             try
             {
                 window.Show();
-                code = await UiSmoke.CaptureAsync(window, "launcher", Option(args, "--ui-report-dir"),
-                    () => window.Model.OpenSettings());
+                code = await CaptureWithinAsync(window, Option(args, "--ui-report-dir"), smokeLimit);
             }
             catch (Exception) { code = 1; }
             Shutdown(code);
@@ -73,6 +85,29 @@
         window.EnableTray();
         window.EnableMusic(LauncherUpdateLayout.StateRoot(paths.LauncherRoot));
         window.Show();
+    }
+
+    // Without a limit this waits for as long as the capture takes.
+    private static async Task<int> CaptureWithinAsync(MainWindow window, string reportDirectory, TimeSpan? limit)
+    {
+        Task<int> capture = UiSmoke.CaptureAsync(window, "launcher", reportDirectory,
+            () => window.Model.OpenSettings());
+        if (limit == null) return await capture;
+        await Task.WhenAny(capture, Task.Delay(limit.Value));
+        // A capture that finishes together with the delay still counts; awaiting it also rethrows
+        // its exception.
+        return capture.IsCompleted ? await capture : SmokeTimeoutExitCode;
+    }
+
+    // Null when the flag is absent. Only plain digits are accepted, so "-5" and "1.5" throw.
+    private static TimeSpan? SmokeTimeLimit(string[] args)
+    {
+        const string name = "--ui-timeout-seconds";
+        if (!args.Contains(name)) return null;
+        if (!int.TryParse(Option(args, name), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > MaxSmokeSeconds)
+            throw new ArgumentException(name + " requires a whole number from 1 to " + MaxSmokeSeconds + ".");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static string Option(string[] args, string name)
